The config data definition validator checks each BIT and BITFIELD member against its Target member on its own. It checks that the Target exists, that it is not itself a bit member, and that the bit numbers fit inside it. It never compares one bit member with another. Two members can therefore claim the same bits of the same Target. For example, a BIT on bit 3 and a BITFIELD on bits 2 to 5 of one DINT both pass validation, yet writing either one changes the other. Validation should report every such overlapping pair as an error, naming both members, the Target and the bits involved.

Today `Validate` runs in two stages. It first fills `ConfigDataNameDataTypeDic` and `ConfigDataEnumIDList`, reporting duplicate names along the way. It then calls `MemberValidate` for each member. For bit members the per-member checks are thorough. `MemberTargetExistValidate` reports a missing Target and a Target that is itself a BIT or BITFIELD. `BitMemValueValidate` and `BitFieldMemValueValidate` compare `BitNumber`, `HiBit` and `LowBit` against `GetMaxBitNumberValue` of the Target's type, and also report `HiBit < LowBit`. All of these look at a single member, so nothing relates two bit members that share a Target.

That is the gap. A definition with a DINT member `Status`, a BIT member `Ready` with `BitNumber` 3 and `Target` `Status`, and a BITFIELD member `Mode` with `LowBit` 2, `HiBit` 5 and `Target` `Status` passes cleanly today. For `Ready`, 3 is not greater than 31 (4 bytes times 8 minus 1). For `Mode`, 5 and 2 are not greater than 31, and 5 is not smaller than 2. `Issues` stays empty. At runtime, though, the loader builds a BitConfigData and a BitFieldConfigData over the same word, and writing `Mode` silently rewrites `Ready`. This kind of authoring mistake belongs in the validator that already owns the rules about bits and targets.

I want the check to work on bit ranges. A BIT member covers the single range from `BitNumber` to `BitNumber`. A BITFIELD covers `LowBit` to `HiBit`. Two ranges on the same Target collide when each one starts no later than the other ends. Treating both kinds as ranges means one comparison handles BIT against BIT, BIT against BITFIELD and BITFIELD against BITFIELD. A small private nested class `BitRange` will carry the member name and both bounds, sitting next to `ConfigDataFormatConditon` in the same style with private setters and an `Overlaps` method.

The check needs every member's range, so it cannot live inside the existing per-member `MemberValidate`. I could fold it into `BitMemValueValidate` and `BitFieldMemValueValidate`, since they already resolve the Target type. That would spread one rule across two methods, and the order of range registration would depend on which value check ran. Instead I add a third loop in `Validate`, after the `MemberValidate` loop. It calls `MemberBitOverlapValidate` for each member in the order of `Members`. Ranges are collected per Target in a new dictionary, `TargetBitRangeDic`. `Validate` clears it at the start, next to the other two collections, so that calling `Validate` twice on the same instance does not carry ranges over.

Each new range is compared with the ranges already registered for its Target, and then appended. Every overlapping pair is therefore reported exactly once, on the later member of the pair in document order, and the message also names the earlier member. Three members all claiming bit 3 give two issues for the second and third member's conflicts with earlier ones, plus the third against the second, so three pairs produce three issues. That matches what an author must fix.

Members that already fail other rules should stay out of the overlap check. Otherwise one broken member would produce a cascade of secondary errors. `TryGetBitRange` accepts a member only if it meets all of these conditions: its `DataType` is BIT or BITFIELD, its `Target` is non-blank, the Target is in `ConfigDataNameDataTypeDic`, and `IsBitMember` says the Target is not itself a bit member. For a BIT, `BitNumberSpecified` must be set and the number must lie between 0 and the maximum. For a BITFIELD, both `LowBitSpecified` and `HiBitSpecified` must be set, `LowBit` must be at least 0, `HiBit` must not be below `LowBit`, and `HiBit` must not exceed the maximum. These conditions include those in `BitMemValueValidate` and `BitFieldMemValueValidate`, so an accepted member is one those methods found clean. The `GetMaxBitNumberValue` call is reached only for a Target that exists and is not BIT or BITFIELD. That keeps it away from the `GetValueType` default branch, which throws.

Negative bit numbers are a wrinkle. The existing value checks only test the upper bound, so a negative `BitNumber` passes them. The loader casts to `ushort` and wraps. I do not add a new error for negatives here, because that is a separate rule. I do exclude negatives from the overlap check, so a wrapped value cannot create a misleading overlap report. A member with no Target is skipped as well, since `MemberFormatTargetCheck` already reports it.

Target names are compared exactly as `ConfigDataNameDataTypeDic` compares them: with the default ordinal comparer on the raw `Target` string. Both `TargetBitRangeDic` and the existence check use the same key. If two members share a name, the duplicate-name check has already reported it, and each still registers its own range. That seems right, because both entries would still collide on the same bits.

The messages are a weak spot. Every other rule text comes from `DataSourceLoaderResource`, and that resource type is not part of this class. I will not assume resource keys exist that I have not seen. I add two private constant format strings in the class instead, in plain English. This follows the literal message the file already uses in `MemberFormatValidate`'s `ArgumentException`. The description takes the member name, its low and high bit, the Target, the earlier member's low and high bit, the earlier member's name and `FilePath`. The solution names the member and the Target. Both go through `AddValidationIssue`, so the issue uses the same title, level `Error` and logging as every other structural rule. Moving the texts into the resource file later is a mechanical follow-up.

Under the new lines, the `Status`/`Ready`/`Mode` example behaves as follows. `Ready` registers range 3–3 on `Status`. `Mode` yields range 2–5. The test 3 <= 5 && 2 <= 3 holds, so one issue is added, saying that `Mode` uses bits 2-5 of `Status`, which overlap bits 3-3 already used by `Ready`. If `Mode` instead had `LowBit` 4 and `HiBit` 7, the test 3 <= 7 && 4 <= 3 fails, no issue is added, and the result matches today's empty list. A BITFIELD with `HiBit` 40 on that DINT still gets the existing `HiBitGreaterThanMax` error and no additional overlap error.

Nothing else about the public surface changes. `Validate` keeps its signature and still returns `Issues.AsEnumerable()`. `Member` and the serialized shape are untouched, so stored XML and the loader are unaffected. Existing issues keep their order, and the new overlap issues come after all per-member issues, because the third loop runs last. The existing test that expects an empty result from `Validate` probably uses a definition whose bit members do not overlap. That still needs checking, since an overlapping fixture there would now start failing.

Tests should pin down the boundaries of the range comparison. Adjacent ranges such as 0–3 and 4–7 must not be reported. Ranges that share one endpoint, such as 0–3 and 3–5, must be reported. The same bit number on two different Targets must not be reported. Two BITs on one bit must give exactly one issue. A member that already fails the upper-bound check, or has no Target, must add no overlap issue. One test should also call `Validate` twice on the same instance and get identical results, proving the dictionary is cleared.

@@ -245,6 +245,7 @@
             FilePath = file;
             ConfigDataNameDataTypeDic.Clear();
             ConfigDataEnumIDList.Clear();
+            TargetBitRangeDic.Clear();
             if (Enums != null) {
                 foreach (ConfigDataDefinitionEnum configEnum in Enums) {
                     ConfigDataEnumIDList.Add(configEnum.ID);
@@ -266,6 +267,11 @@
                 foreach (Member member in Members) {
                     MemberValidate(member);
                 }
+
+                //BIT and BITFIELD members sharing a Target must not claim the same bits
+                foreach (Member member in Members) {
+                    MemberBitOverlapValidate(member);
+                }
             }
 
             return Issues.AsEnumerable();
@@ -274,6 +280,15 @@
         private Dictionary<string, MemberDataType> ConfigDataNameDataTypeDic = new Dictionary<string, MemberDataType>();
 
         private List<string> ConfigDataEnumIDList = new List<string>();
+
+        //Bit ranges already taken in each Target member, keyed by the Target name
+        private Dictionary<string, List<BitRange>> TargetBitRangeDic = new Dictionary<string, List<BitRange>>();
+
+        private const string BitOverlapErrorFormat =
+            "Member '{0}' uses bits {1}-{2} of member '{3}', which overlap bits {4}-{5} already used by member '{6}' in file '{7}'.";
+
+        private const string BitOverlapSolutionFormat =
+            "Change the bits of member '{0}' so that no other BIT or BITFIELD member targeting '{1}' uses them.";
 
         //Member数据格式结构验证  
         private Dictionary<MemberDataType, ConfigDataFormatConditon> ConfigDataStruFormatDic = new Dictionary<MemberDataType, ConfigDataFormatConditon>() {
@@ -545,6 +560,67 @@
                     mem.Name);
                 AddValidationIssue(desc, solution);
             }
+        }
+
+        #endregion
+
+        #region Member的位重叠验证
+
+        private void MemberBitOverlapValidate(Member mem) {
+            BitRange range;
+            if (!TryGetBitRange(mem, out range)) {
+                return;
+            }
+
+            List<BitRange> usedRanges;
+            if (!TargetBitRangeDic.TryGetValue(mem.Target, out usedRanges)) {
+                usedRanges = new List<BitRange>();
+                TargetBitRangeDic.Add(mem.Target, usedRanges);
+            }
+
+            foreach (BitRange used in usedRanges) {
+                if (used.Overlaps(range)) {
+                    string desc = string.Format(BitOverlapErrorFormat, mem.Name, range.LowBit, range.HiBit,
+                        mem.Target, used.LowBit, used.HiBit, used.MemberName, FilePath);
+                    string solution = string.Format(BitOverlapSolutionFormat, mem.Name, mem.Target);
+                    AddValidationIssue(desc, solution);
+                }
+            }
+
+            usedRanges.Add(range);
+        }
+
+        //Only members whose bits passed the other checks take part, so a broken member is not reported twice
+        private bool TryGetBitRange(Member mem, out BitRange range) {
+            range = null;
+            if (mem.DataType != MemberDataType.BIT && mem.DataType != MemberDataType.BITFIELD) {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(mem.Target) || !ConfigDataNameDataTypeDic.ContainsKey(mem.Target) ||
+                IsBitMember(mem.Target)) {
+                return false;
+            }
+
+            MemberDataType type;
+            ConfigDataNameDataTypeDic.TryGetValue(mem.Target, out type);
+            int maxBitNumberValue = GetMaxBitNumberValue(type);
+            if (mem.DataType == MemberDataType.BIT) {
+                if (!mem.BitNumberSpecified || mem.BitNumber < 0 || mem.BitNumber > maxBitNumberValue) {
+                    return false;
+                }
+
+                range = new BitRange(mem.Name, mem.BitNumber, mem.BitNumber);
+                return true;
+            }
+
+            if (!mem.LowBitSpecified || !mem.HiBitSpecified || mem.LowBit < 0 || mem.HiBit < mem.LowBit ||
+                mem.HiBit > maxBitNumberValue) {
+                return false;
+            }
+
+            range = new BitRange(mem.Name, mem.LowBit, mem.HiBit);
+            return true;
         }
 
         #endregion
@@ -629,6 +705,22 @@
                 TargetConditionEnum = targetCondition;
             }
         }
+
+        private class BitRange {
+            public string MemberName { get; private set; }
+            public int LowBit { get; private set; }
+            public int HiBit { get; private set; }
+
+            public BitRange(string memberName, int lowBit, int hiBit) {
+                MemberName = memberName;
+                LowBit = lowBit;
+                HiBit = hiBit;
+            }
+
+            public bool Overlaps(BitRange other) {
+                return LowBit <= other.HiBit && other.LowBit <= HiBit;
+            }
+        }
     }
 
     [GeneratedCode("xsd", "2.0.50727.3038")]
